The measurement tests pin each processor to one convenient geometry: line, angle and point-to-line start at the origin, the point-to-line case uses a horizontal line, fill rate and BGA void rate only ever expect FAIL, and the ellipse is only drawn lying along x. A swapped axis, an ignored start point or a stuck classification could pass. We want these measurements checked in several positions and orientations, with both verdicts covered. The combined geometric test should give way to separately reported tests per measurement, so one failure no longer hides the others. Every existing check must stay.

The combined geometric test runs four unrelated processors in a row inside one method. An assertion failure in the line measurement ends the method, so the angle, point-to-line and fill rate checks never execute and the report says nothing about them. That is awkward in itself, but the larger weakness is the choice of inputs, which is so convenient that several plausible mistakes produce the right answer.

The line case shows this clearly. It measures from (0, 0) to (30, 40) and expects 50 pixels, then 25 with a PixelSize of 0.5. A processor that forgot X1 and Y1 altogether would still compute 50, because subtracting zero changes nothing. If I measure from (80, 10) to (50, 50) instead, the offset is -30 by 40, so the right answer is still 50 and 25, while a version that ignores the start point gets about 70.7 pixels. Reversing the original endpoints also checks that direction does not matter.

The angle case has the same blind spot. Its vertex sits at the origin and its arms point to (10, 0) and (0, 10), so treating A and B as vectors without subtracting the vertex still gives 90 degrees. With the vertex at (50, 50) and arms to (60, 50) and (60, 60), the correct angle is 45 degrees. Without the subtraction, the two directions are roughly 39.8 and 45 degrees, and the result is near 5.2. A straight angle of 180 degrees, with arms to (60, 50) and (40, 50), covers the far end of the range. I keep the comparison at six decimals throughout.

I keep the first arm along +x and let the second turn the same way as in the present case. Swapping the arms is tempting, but whether the processor reports an unsigned angle or a full turn is a convention the present assertion does not settle. A test that guesses 90 where the design might intend 270 would define behaviour and not check it, so that still has to be decided elsewhere.

For point-to-line, the present line lies on y = 0 and the point is (5, 7), giving a distance of 7 and a foot at (5, 0). Here the distance is just the y coordinate and the foot just the x coordinate, so a real projection is hardly exercised. A vertical line through (20, 0) and (20, 10) with the same point must give 15 and (20, 7), which breaks any shortcut through y and any formula built on a slope. A slanted line is needed too, since both of those are axis-aligned.

For the slanted line I want numbers that come out whole, because the foot is compared as an integer Point and the distance is compared exactly. The line from (0, 0) to (30, 40) has length 50, and the point (7, 26) projects to exactly half of it: 7 × 30 plus 26 × 40 is 1250, against a squared length of 2500. The foot is therefore (15, 20), and the remaining offset of 8 by 6 gives a distance of 10. This avoids depending on whether the processor rounds or truncates the foot. I leave out points whose foot falls beyond the segment's ends, as clamping is again a convention not stated here.

The fill rate case puts E2 at (0, 100) and E4 at (0, 60), with E1 and E3 at the origin, and expects 60 and FAIL. Both spans are vertical, so the CX values contribute nothing, and a classification that always says FAIL passes. Moving the spans onto x, with E2 at (100, 0) and E4 at (80, 0), should give 80. That is above the limit of 75 named in the present comment, so the verdict should be PASS, probably the same text the void processors use. I do not test exactly 75, because the present lines do not say which side the limit belongs to.

The BGA test has the same one-sided verdict. It already establishes that the void rate lies between 4 and 7, and its comment puts it at about the square of 6/25, close to 5.8 percent. With a VoidLimit of 3.0 that is FAIL. Running the very same image with a limit of 10.0 should change only the verdict, to PASS, since even the top of the accepted range is under 10. Changing the limit and leaving the drawing alone is the better lever here: it shows that the parameter really drives the classification, and all the ball, mask and void checks run again for free.

The ellipse is drawn only with its long semi-axis of 30 along x and 18 along y. A detector that reported width as the major axis and height as the minor would pass. An upright ellipse, with 18 along x and 30 along y, separates the two ideas: the major axis must still be between 58 and 62 and the minor between 34 and 38, whereas width and height would come out swapped. I also move its centre to (40, 60), so a fixed or transposed centre is caught. It spans x from 22 to 58 and y from 30 to 90, comfortably within the 120 by 100 image. The area is the same product of semi-axes, so the existing area band applies unchanged.

As for form, xUnit theories suit this better than more assertions in long methods. Each geometry becomes a separately named case, the hand-worked numbers sit next to the inputs, and the Run call is written once per processor. The alternative of looping over tuples inside a fact would bring back the problem of the first failure hiding the rest. Theories come from the same Xunit namespace as the facts, so nothing new has to be imported.

The original inputs remain as the first row of every theory, with the same exact or rounded comparison as today, so no check becomes weaker. The one visible loss is the old combined test name, which matters only if somebody filters on it. The BGA and ellipse tests keep their names and gain arguments.

What I cannot settle from these lines alone is whether every processor already satisfies the new rows. The expected values follow from plain geometry, so I expect them to hold, but they still have to be run. If a row fails, the processor probably deserves the attention first, not the number in the test.

@@ -27,36 +27,65 @@
                 if (Math.Pow((x - cx) / a, 2) + Math.Pow((y - cy) / b, 2) <= 1) img.Data[y, x, 0] = v;
     }
 
-    [Fact]
-    public void Geometric_measurements_report_distances_and_angles()
+    [Theory]
+    [InlineData(0, 0, 30, 40)]
+    [InlineData(30, 40, 0, 0)]
+    [InlineData(80, 10, 50, 50)]
+    public void Line_measurement_reports_pixel_and_actual_distance(int x1, int y1, int x2, int y2)
     {
         var img = Flat(100, 100, 0);
         var line = new LineMeasurementProcessor();
         // A 30 by 40 offset gives a pixel distance of 50, and a PixelSize of 0.5 turns that into
         // 25 in the chosen unit.
-        Run(line, img, ("X1", 0), ("Y1", 0), ("X2", 30), ("Y2", 40), ("PixelSize", 0.5), ("Unit", "mm"));
+        Run(line, img, ("X1", x1), ("Y1", y1), ("X2", x2), ("Y2", y2), ("PixelSize", 0.5), ("Unit", "mm"));
         Assert.Equal(50.0, (double)line.OutputData["PixelDistance"]!);
         Assert.Equal(25.0, (double)line.OutputData["ActualDistance"]!);
+    }
 
+    [Theory]
+    [InlineData(0.0, 0.0, 10.0, 0.0, 0.0, 10.0, 90.0)]
+    [InlineData(50.0, 50.0, 60.0, 50.0, 60.0, 60.0, 45.0)]
+    [InlineData(50.0, 50.0, 60.0, 50.0, 40.0, 50.0, 180.0)]
+    public void Angle_measurement_reports_the_angle_at_the_vertex(
+        double vx, double vy, double ax, double ay, double bx, double by, double expected)
+    {
+        var img = Flat(100, 100, 0);
         var angle = new AngleMeasurementProcessor();
-        // The arms run from the vertex at the origin along +x and +y, so the angle between them is
-        // 90 degrees, checked to six decimals.
-        Run(angle, img, ("VX", 0.0), ("VY", 0.0), ("AX", 10.0), ("AY", 0.0), ("BX", 0.0), ("BY", 10.0));
-        Assert.Equal(90.0, (double)angle.OutputData["AngleDeg"]!, 6);
+        // The first arm runs from the vertex along +x and the second is turned away from it by the
+        // expected angle, checked to six decimals.
+        Run(angle, img, ("VX", vx), ("VY", vy), ("AX", ax), ("AY", ay), ("BX", bx), ("BY", by));
+        Assert.Equal(expected, (double)angle.OutputData["AngleDeg"]!, 6);
+    }
 
+    [Theory]
+    [InlineData(0, 0, 10, 0, 5, 7, 7.0, 5, 0)]
+    [InlineData(20, 0, 20, 10, 5, 7, 15.0, 20, 7)]
+    [InlineData(0, 0, 30, 40, 7, 26, 10.0, 15, 20)]
+    public void Point_to_line_reports_the_distance_and_the_foot(
+        int x1, int y1, int x2, int y2, int px, int py, double distance, int footX, int footY)
+    {
+        var img = Flat(100, 100, 0);
         var toLine = new PointToLineProcessor();
-        // The line lies on y = 0, so the point (5, 7) is 7 pixels away and its perpendicular foot
-        // is (5, 0).
-        Run(toLine, img, ("L1X", 0), ("L1Y", 0), ("L2X", 10), ("L2Y", 0), ("PX", 5), ("PY", 7));
-        Assert.Equal(7.0, (double)toLine.OutputData["PixelDistance"]!);
-        Assert.Equal(new Point(5, 0), toLine.OutputData["FootPoint"]);
+        // A horizontal, a vertical and a slanted line. On the slanted one the foot is the midpoint
+        // (15, 20), and the point lies 8 by 6 pixels away from it.
+        Run(toLine, img, ("L1X", x1), ("L1Y", y1), ("L2X", x2), ("L2Y", y2), ("PX", px), ("PY", py));
+        Assert.Equal(distance, (double)toLine.OutputData["PixelDistance"]!);
+        Assert.Equal(new Point(footX, footY), toLine.OutputData["FootPoint"]);
+    }
 
+    [Theory]
+    [InlineData(0, 100, 0, 60, 60.0, "FAIL")] // below THTLimit 75
+    [InlineData(100, 0, 80, 0, 80.0, "PASS")] // above it, with both spans along x
+    public void Fill_rate_reports_the_ratio_and_its_classification(
+        int e2X, int e2Y, int e4X, int e4Y, double expected, string classification)
+    {
+        var img = Flat(100, 100, 0);
         var fill = new FillRateProcessor();
-        // The E1 and E2 points are 100 apart and the E3 and E4 points are 60 apart; the expected
-        // fill rate of 60 matches their ratio in percent.
-        Run(fill, img, ("E1_CX", 0), ("E1_CY", 0), ("E2_CX", 0), ("E2_CY", 100), ("E3_CX", 0), ("E3_CY", 0), ("E4_CX", 0), ("E4_CY", 60));
-        Assert.Equal(60.0, (double)fill.OutputData["FillRate"]!);
-        Assert.Equal("FAIL", fill.OutputData["Classification"]); // below THTLimit 75
+        // The E1 and E2 points are 100 apart; the expected fill rate is the distance between the
+        // E3 and E4 points as a percentage of that.
+        Run(fill, img, ("E1_CX", 0), ("E1_CY", 0), ("E2_CX", e2X), ("E2_CY", e2Y), ("E3_CX", 0), ("E3_CY", 0), ("E4_CX", e4X), ("E4_CY", e4Y));
+        Assert.Equal(expected, (double)fill.OutputData["FillRate"]!);
+        Assert.Equal(classification, fill.OutputData["Classification"]);
     }
 
     [Fact]
@@ -78,8 +107,10 @@
         Assert.Equal("PASS", p.OutputData["Classification"]);
     }
 
-    [Fact]
-    public void Bga_void_rate_finds_the_ball_and_its_void()
+    [Theory]
+    [InlineData(3.0, "FAIL")]
+    [InlineData(10.0, "PASS")]
+    public void Bga_void_rate_finds_the_ball_and_its_void(double voidLimit, string classification)
     {
         // The ball is a disk of radius 25 at level 150 on a background of 20. The void is a disk
         // of radius 6 at level 240, shifted 5 pixels left inside the ball, and it is the only
@@ -90,7 +121,7 @@
         var p = new BgaVoidRateProcessor();
         // With unset coordinates at 0, the polygon corners (0,0), (99,0), (99,99) and (0,99) span
         // the whole 100 by 100 image, which is why the mask asserted below counts 10000 pixels.
-        Run(p, img, ("MinThreshold", 220), ("MaxThreshold", 255), ("VoidLimit", 3.0),
+        Run(p, img, ("MinThreshold", 220), ("MaxThreshold", 255), ("VoidLimit", voidLimit),
             ("RoiMode", "Polygon"), ("PolyCount", 4), ("PolyX1", 99), ("PolyX2", 99), ("PolyY2", 99), ("PolyY3", 99));
         Assert.Equal(10000, CvInvoke.CountNonZero((Image<Gray, byte>)p.OutputData["RoiMask"]!)); // still usable
         Assert.Equal(1, p.OutputData["BgaCount"]);
@@ -98,21 +129,24 @@
         Assert.Equal(50, ball.CenterX, 0);
         Assert.Single(ball.Voids);
         Assert.InRange((double)p.OutputData["VoidRate"]!, 4, 7); // ~ (6/25)^2
-        // A void rate near 5.8 percent exceeds the VoidLimit of 3.0, so the result is FAIL.
-        Assert.Equal("FAIL", p.OutputData["Classification"]);
+        // A void rate near 5.8 percent exceeds the VoidLimit of 3.0 but stays under 10.0, so the
+        // limit alone decides between FAIL and PASS.
+        Assert.Equal(classification, p.OutputData["Classification"]);
     }
 
-    [Fact]
-    public void Contour_and_ellipse_detection_find_a_drawn_ellipse()
+    [Theory]
+    [InlineData(60, 50, 30, 18)]
+    [InlineData(40, 60, 18, 30)]
+    public void Contour_and_ellipse_detection_find_a_drawn_ellipse(int cx, int cy, int a, int b)
     {
-        // The image is 120 wide and 100 high, and the ellipse is centred at (60, 50) with
-        // semi-axes 30 and 18.
+        // The image is 120 wide and 100 high. The semi-axes are always 30 and 18; the long one
+        // lies along x in the first case and along y in the second.
         var img = Flat(120, 100, 0);
-        Disk(img, 60, 50, 30, 18, 200);
+        Disk(img, cx, cy, a, b, 200);
         var contour = new ContourProcessor();
         Run(contour, img);
         var c = Assert.Single((List<ContourInfo>)contour.OutputData["Contours"]!);
-        Assert.Equal(60, c.CenterX, 0);
+        Assert.Equal(cx, c.CenterX, 0);
         // The exact area is about 1696; the band from 90 to 105 percent of it allows for the
         // pixelated outline.
         Assert.InRange(c.Area, Math.PI * 30 * 18 * 0.9, Math.PI * 30 * 18 * 1.05);
@@ -120,8 +154,8 @@
         var ellipse = new EllipseDetectionProcessor();
         Run(ellipse, img, ("MinThreshold", 128), ("MaxThreshold", 255));
         var e = Assert.Single((List<EllipseInfo>)ellipse.OutputData["Ellipses"]!);
-        Assert.Equal(60, e.CenterX, 0);
-        Assert.Equal(50, e.CenterY, 0);
+        Assert.Equal(cx, e.CenterX, 0);
+        Assert.Equal(cy, e.CenterY, 0);
         // The ranges bracket 60 and 36, twice the drawn semi-axes, so full axis lengths are
         // expected.
         Assert.InRange(e.MajorAxis, 58, 62);
